The mega pack wizard factory takes its discount and discounted price from the same object that supplies the regular subscription prices. If that object cannot quote discounts, creating a wizard fails. A discount therefore cannot be run from its own source without changing the regular prices provider.

Let whoever builds the factory optionally supply a separate source of discount prices, leaving regular offers on the subscription prices. Existing construction code must compile and behave as before, including when the failure appears. Within one wizard, the discounted offer and its text must always quote the same price, even if the source changes meanwhile.

The factory receives one prices provider and uses it for two jobs. The regular offers come from `_packOffersFactory.GetMegaPackEverywhereOffers(_subscriptionPricesProvider)`, and right after that the same field is cast to `IDiscountPriceProvider` to get the discount and the discounted price. The constructor's type only asks for an `ISubscriptionPricesProvider`, so the second role is a hidden requirement. It is documented in a comment, and it only shows itself when `CreateInstance` runs.

This coupling has a practical cost. Someone who wants to run a discount from its own source has to wrap or extend the object that also answers for the regular prices, although nothing about those prices is meant to change. The two roles already have separate interfaces. What is missing is a way to hand the factory a second object for the second role.

I add an optional last constructor parameter, `discountPriceProvider`, defaulting to null, and store it in a field. A small private method, `GetDiscountPriceProvider`, returns that field when it is set and otherwise performs the cast that exists today. The regular offers keep being built from `_subscriptionPricesProvider` in both cases, so a separate discount source has no way to leak into them.

A second constructor would also work, but the parameter list is long, and two copies of it would have to be kept in step whenever a dependency is added. Passing the provider to `CreateInstance` is the other candidate. I reject it because the documentation there describes the purchase source as the only per-call input, and because the price source is a long-lived service like the others the factory holds. An optional constructor argument fits that split between shared services and per-wizard objects.

Compatibility is mostly a matter of position. The tests construct the factory with positional arguments, beginning with the pack, the navigator and the prices, so the new parameter has to come last to leave every existing argument where it is. With the default of null, such a call compiles unchanged and reaches the same cast. Assemblies that call the constructor without being rebuilt would need recompiling, which is probably no concern inside one program. `IDiscountPriceProvider` now appears in a public signature, so it has to be public itself; it probably is, and the compiler will settle the matter.

I deliberately keep the timing of the failure. It would be tempting to resolve the provider in the constructor and fail early, but the constructor is documented as only storing its dependencies, and a factory that is built but never asked for a wizard works today even with an unsuitable provider. Resolving inside `CreateInstance` means the `InvalidCastException` still appears at that moment, and only when no separate source was given.

There is a second weakness in the same few lines that matters more once discounts have a source of their own. `GetDiscountPrice()` is called twice: once for the `Offer` and once for the `GiraffeOfferTextProvider`. The comment says the displayed texts match the offer, but that holds only if both calls return the same value. I read the price once into a local and pass that local to both constructors, which makes the comment true by construction.

Take a source that returns 49 on the first call and 59 on the second, because the discount was updated in between. Under the present lines the offer is priced at 49 while the text provider receives 59, so the customer could read one figure and be offered another. Under the new lines the single read gives 49, and both the offer and the text carry 49. The next wizard reads again and gets 59 for both, so prices are still current per wizard rather than frozen for the life of the factory.

For the new option, take a prices provider that implements only `ISubscriptionPricesProvider` and a separate source quoting a discount of 30 and a price of 49. Today there is no parameter for the second object, and the cast throws `InvalidCastException`. With the change, the cast is never reached: the offer is built at 49, the text gets 30 and 49, and the regular offers still come from the first provider. If the prices provider does implement both interfaces and a separate source is also given, the separate one wins, since it was supplied explicitly.

Two limits remain, and I want the documentation to be honest about the first. The `Offer` combines the price with `currency`, which the neighbouring comment describes as read earlier in the method, so a separate source has to quote in that same currency; the factory does no conversion, and I say so in the constructor remarks. The second is that the discount and the price are still two calls on the interface. I place them next to each other, price first as today, but a source that changes between them could still return a mismatched pair. Closing that gap would mean changing the interface, which goes beyond this need.

Several comments have to follow the behaviour. The class comment lists what wizards share, and the discount source belongs in that list along with the default. The constructor summary states the cast requirement unconditionally, which becomes false once a separate source can be given. The note about `InvalidCastException` moves to the private method, where the cast now lives. If a container builds the factory anywhere, it is worth checking whether it fills optional parameters by itself, because it could then supply a registered discount source without being asked.

Tests should pin down four things. Without the new argument, a provider that implements both interfaces supplies the discount, and one that does not lets construction succeed and throws from `CreateInstance`. With a separate source, a provider lacking the discount interface works, and the offers factory still receives the subscription prices provider. With both available, only the separate source is asked for discount values. Finally, a source that returns a different price on every call should be asked for it exactly once per wizard, which protects the agreement between offer and text.

@@ -4,7 +4,11 @@
  * `CreateInstance` call: text providers, the offer list, a discounted lifetime offer with its
  * texts, the view model factory, the UI service and a state machine starting in `Initial`. Because
  * of this, two wizards never share UI state or a state machine position. They do share payment
- * systems, analytics and the discount countdown model.
+ * systems, analytics, the discount countdown model and the source of discount prices.
+ *
+ * Regular prices always come from the subscription prices provider. Discount prices come from the
+ * same object by default, or from a separate provider if one is given to the constructor, so a
+ * discount can be run without touching the provider of the regular prices.
  */
 using Analytics;
 using Common.Experiments.Tools;
@@ -55,12 +59,23 @@
     private readonly IOfferAnalyticsSender _offerAnalyticsSender;
     private readonly IExtendablePaymentParametersBuilder _paymentsParametersBuilder;
     private readonly IDiscountOfferAnalyticsSender _discountOfferAnalyticsSender;
+    /// <summary>
+    /// Separate source of the discount and the discount price. Null means that
+    /// `_subscriptionPricesProvider` supplies them as well.
+    /// </summary>
+    private readonly IDiscountPriceProvider _discountPriceProvider;
 
 
     /// <summary>
-    /// Only stores its dependencies. The requirement that `subscriptionPricesProvider` also
-    /// implement `IDiscountPriceProvider` is checked only when `CreateInstance` runs.
+    /// Only stores its dependencies. If `discountPriceProvider` is omitted,
+    /// `subscriptionPricesProvider` must also implement `IDiscountPriceProvider`; this is checked
+    /// only when `CreateInstance` runs.
     /// </summary>
+    /// <remarks>
+    /// A given `discountPriceProvider` is used for the discount offer only and takes precedence over
+    /// `subscriptionPricesProvider` there. The regular offers never use it. Its prices must be in the
+    /// currency that `offerCurrencyProvider` returns, because no conversion is made.
+    /// </remarks>
     public MegaPackEverywhereSellingWizardFactory(
       IPack megaPack,
       INavigator navigator,
@@ -83,7 +98,8 @@
       IOfferDesignProvider offerDesignProvider,
       IOfferAnalyticsSender offerAnalyticsSender,
       IExtendablePaymentParametersBuilder paymentsParametersBuilder,
-      IDiscountOfferAnalyticsSender discountOfferAnalyticsSender
+      IDiscountOfferAnalyticsSender discountOfferAnalyticsSender,
+      IDiscountPriceProvider discountPriceProvider = null
     )
     {
       _megaPack = megaPack;
@@ -108,6 +124,7 @@
       _offerAnalyticsSender = offerAnalyticsSender;
       _paymentsParametersBuilder = paymentsParametersBuilder;
       _discountOfferAnalyticsSender = discountOfferAnalyticsSender;
+      _discountPriceProvider = discountPriceProvider;
     }
 
     /// <summary>
@@ -124,16 +141,18 @@
       // The regular offers are built from the subscription prices provider at call time, so each
       // wizard gets the current prices.
       var offers = _packOffersFactory.GetMegaPackEverywhereOffers(_subscriptionPricesProvider);
-      // Throws `InvalidCastException` if the prices provider does not implement
-      // `IDiscountPriceProvider`.
-      var discountPriceProvider = (IDiscountPriceProvider)_subscriptionPricesProvider;
+      var discountPriceProvider = GetDiscountPriceProvider();
+      // The discount price is read once per call and used for both the offer and its texts, so the
+      // two agree even if the provider changes its price in the meantime.
+      var discountPrice = discountPriceProvider.GetDiscountPrice();
+      var discount = discountPriceProvider.GetDiscount();
       // The discount offer is a lifetime offer for the `MegaPackEveryWhere` pack, priced at the
       // discount price in the currency read above.
-      var giraffeOffer = new Offer(discountPriceProvider.GetDiscountPrice(), Products.SimpleVideoEditor, PackType.MegaPackEveryWhere, OfferType.Lifetime, currency);
+      var giraffeOffer = new Offer(discountPrice, Products.SimpleVideoEditor, PackType.MegaPackEveryWhere, OfferType.Lifetime, currency);
       // The text provider gets the discount, the discounted price and the currency sign, so the
       // displayed texts match the offer built on the previous line.
       var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Resources.Monetization.CarambaForMegaPackEverywhere,
-        discountPriceProvider.GetDiscount(), discountPriceProvider.GetDiscountPrice(), currency.ToCurrencySign());
+        discount, discountPrice, currency.ToCurrencySign());
       var discountOfferViewModelFactory = new DiscountOfferViewModelFactory(giraffeOffer, giraffeOfferTextProvider, packFormsTextProvider, _discountOfferCountdownModel);
       // A new UI service per wizard holds that wizard's view models, built from the shared text
       // and design providers and this call's offer lists.
@@ -160,5 +179,18 @@
 
       );
     }
+
+    /// <summary>
+    /// Returns the separate discount provider if one was given, otherwise the subscription prices
+    /// provider in its discount role. Throws `InvalidCastException` if the latter is needed but does
+    /// not implement `IDiscountPriceProvider`.
+    /// </summary>
+    private IDiscountPriceProvider GetDiscountPriceProvider()
+    {
+      if (_discountPriceProvider != null)
+        return _discountPriceProvider;
+
+      return (IDiscountPriceProvider)_subscriptionPricesProvider;
+    }
   }
 }
